When the warehouse list fails to load, the ingredient code number report still preselects the warehouse id it was opened with and offers to run, although that id was never matched to a warehouse. An id of zero, which this form treats as no warehouse, is also accepted as a choice. The report should be available only once a real warehouse is chosen.

The Load handler fills the combo through `ClientProxy.Instance.PerformOperation`, then looks only at `this.warehouseId != 0` before assigning `IntValue` and rechecking the criteria. Nothing records whether `cmbWarehouse.Load()` finished. `PerformOperation` takes the text "Error loading warehouses", so it probably reports a failure and returns, and the handler then carries on as if the list were there. The second gap is in `CheckCriteriaValid`, which asks only whether `Value` is null. The handler itself uses zero to mean that no warehouse was given, yet a combo whose value is the number zero passes that test.

Take a form opened with id 42 while the load throws. Today `IntValue` becomes 42 on an unfilled combo, `Value` is then presumably non-null, and `SetCriteriaValid` receives true. With the new lines the flag stays false, 42 is never assigned, and the combo, still at zero or empty, yields false. Now take a combo whose `Value` is 0: the present test gives true, the new one gives false. If the load works and 42 is in the list, both versions select it and report valid.

I set a local flag as the last statement inside the delegate instead of relying on a return value from `PerformOperation`, because the present call ignores any result and I would have to check whether there is one. The flag is only right if the operation completes before the call returns, but the present code already depends on that: it assigns the id straight afterwards and expects it to match a loaded item. For the zero case I keep the null test first and add `IntValue != 0` behind it, so an empty combo is still settled by `Value` alone. I compare with zero and not with "greater than zero", since zero is the only id given a special meaning here and I do not want to reject negative ids on a guess.

The recheck moves out of the `if`, so the criteria are settled on every path through Load, including the failed one. The main form opens this report through the parameterless constructor, so its id is zero: nothing is preselected, as today, and the recheck marks the report unavailable until someone picks a warehouse. The header comment says the id is preselected without condition, which stops being true, so it needs rewording too. An id that is missing from a list that did load is a separate question that depends on how the combo treats unknown values, and I leave it alone.

A test should pin down four cases: a failed load with id 42 leaves the criteria invalid and 42 unassigned; a successful load with a listed id gives valid; opening without an id gives invalid; and moving the combo from a real warehouse back to zero turns valid into invalid.

@@ -1,7 +1,8 @@
 /*
  * Implements a report form that lists ingredient code numbers for one chosen warehouse. On load
- * the warehouse combo is filled, and a warehouse id passed to the constructor is preselected. Each
- * time the selection changes, the report criteria are marked valid or invalid. The overrides
+ * the warehouse combo is filled, and a warehouse id passed to the constructor is preselected if
+ * the fill succeeds. On load and each time the selection changes, the report criteria are marked
+ * valid or invalid; an id of zero counts as no warehouse. The overrides
  * supply what the base report form works with: data fetched through the client proxy for the
  * selected id, the binding source that feeds the viewer, the report definition path, and the
  * warehouse name as a parameter.
@@ -45,23 +46,35 @@
         {
             // LoadOnDemand is off in the designer, so the warehouse list is filled here when the
             // form loads.
-            ClientProxy.Instance.PerformOperation(new MethodInvoker(() => this.cmbWarehouse.Load()), this.Cursor, "Error loading warehouses");
-
-            // This runs after the combo is filled so the id can match a loaded item. Criteria are
-            // then rechecked so a preselected warehouse marks the report valid without user
-            // action.
-            if (this.warehouseId != 0)
+            // The flag is set last, so it stays false when the load fails.
+            bool warehousesLoaded = false;
+            ClientProxy.Instance.PerformOperation(
+                new MethodInvoker(() =>
+                {
+                    this.cmbWarehouse.Load();
+                    warehousesLoaded = true;
+                }),
+                this.Cursor,
+                "Error loading warehouses");
+
+            // This runs after the combo is filled so the id can match a loaded item. Without a
+            // loaded list there is nothing to match, so the id is not applied.
+            if (warehousesLoaded && this.warehouseId != 0)
             {
                 this.cmbWarehouse.IntValue = this.warehouseId;
-                CheckCriteriaValid();
             }
+
+            // Criteria are rechecked on every path, so a preselected warehouse marks the report
+            // valid without user action and a failed load leaves it unavailable.
+            CheckCriteriaValid();
         }
 
         private void CheckCriteriaValid()
         {
-            // A null value means no warehouse is chosen, so the report stays unavailable until one
-            // is picked.
-            SetCriteriaValid(this.cmbWarehouse.Value != null);
+            // A null value or an id of zero means no warehouse is chosen, so the report stays
+            // unavailable until one is picked.
+            bool warehouseChosen = this.cmbWarehouse.Value != null && this.cmbWarehouse.IntValue != 0;
+            SetCriteriaValid(warehouseChosen);
         }
 
         #endregion Private methods
